An event can only join custom multiplayer event sets that are listed on it one by one, so an event meant for nearly every set must be updated whenever a new set is created. Let designers mark an event as belonging to every set except the listed ones. Existing events must behave as before.

IsPresentInCustomMultiplayerEventSet walks _custom_multiplayer_event_sets and returns true at the first entry that is not null and whose IsEqual accepts the requested set. Anything else falls through to false, so the list can only opt an event in. An event that belongs almost everywhere has to name every set, and a set created later is silently missing until somebody extends the list.

I keep the single list and add a serialized bool, _custom_multiplayer_event_sets_are_exclusions, that says how to read it. A plain "in every set" flag would be smaller, but it would leave no way to hold an event out of one set and would make the list meaningless while switched on. A second list of excluded sets would allow the same set to appear in both and would need a precedence rule. Reversing the meaning of one list avoids both problems, and an empty list with the flag on simply means every set.

Take an event that lists only set A. Today asking about A gives true and asking about B gives false. With the flag off, both answers stay the same, because the match returns the negated flag and the fallthrough needs the flag. With it on, A gives false and B gives true. Assets saved without the field load it as false, so they keep their present meaning. Matching still goes through IsEqual, so a copy of an excluded set is excluded too, and empty slots are still skipped.

The one new trap is a null argument: with the flag on, a bare fallthrough would claim that the event belongs to a set that does not exist, so the final return also requires set to be non-null. The comments that equate being listed with being present have to change as well. A test should pin down listed and unlisted sets under both flag values, plus an empty list and a null set with the flag on.

@@ -45,6 +45,11 @@
     /// for null.
     /// </summary>
     [SerializeField] List<CustomMultiplayerEventSet> _custom_multiplayer_event_sets = new List<CustomMultiplayerEventSet>();
+    /// <summary>
+    /// When on, the list above names the sets this event is left out of, and the event is present
+    /// in every other set. Off by default, so the list names the sets the event is in.
+    /// </summary>
+    [SerializeField] bool _custom_multiplayer_event_sets_are_exclusions;
 
     public EventId id { get { return _id_asset.id; } }
     public string resourceId { get { return _resource_id; } }
@@ -65,21 +70,24 @@
     public bool isHiddenFromEventChoosers { get { return _is_hidden_from_event_choosers; } }
 
     /// <summary>
-    /// Sets are matched by resource id, so a copy of a listed set counts as present.
+    /// Sets are matched by resource id, so a copy of a listed set counts as listed. A listed set
+    /// counts as present, or as absent when the list holds exclusions.
     /// </summary>
     public bool IsPresentInCustomMultiplayerEventSet(CustomMultiplayerEventSet set)
     {
-        // Does a linear scan and returns at the first match, so a set listed twice is still just
-        // present.
+        // Does a linear scan and returns at the first match, so listing a set twice changes
+        // nothing.
         for (int i = 0; i < _custom_multiplayer_event_sets.Count; i++)
         {
             // Empty slots in the list are skipped instead of being compared.
             if (_custom_multiplayer_event_sets[i] != null && _custom_multiplayer_event_sets[i].IsEqual(set))
             {
-                return true;
+                return !_custom_multiplayer_event_sets_are_exclusions;
             }
         }
-        return false;
+        // An unlisted set is present only when the list holds exclusions, and a null set is not a
+        // set the event can be in.
+        return _custom_multiplayer_event_sets_are_exclusions && set != null;
     }
 
     string IDLCUnlockable.GetUniqueUnlockableId()
